On the boss-instance entry screen, the ranking list can show rows from the wrong difficulty tier. If the player changes tier while a page is still on its way, that late page is added to the new tier's list as if it belonged there. A drag right after changing tier can also ask for the first page a second time, so the same rows appear twice. The "my rank" line can show the old tier's figures. Switching back to a tier also throws away what was already loaded and fetches it again.

Each tier's ranking should stay with that tier. Pages arriving after a switch must not pollute the list on screen. Returning to a tier should redraw what was already received, without asking the server again.

Today the screen keeps one list, GMRankingsList, for whichever tier is selected. BossFBInfoReturn always appends the reply's rankinfo to that list and draws it. It also overwrites MaxCount and the "我的排名" line with whatever the reply says. The reply itself carries nothing that says which tier it answers, and the view never records which tier a request was for.

ChangeDiffInfo clears GMRankingsList, sets CurrentPage and StartPage to 0 and sends a new request. It does not touch MaxCount or IsStartLoad. That leaves two concrete faults.

The first fault is a late reply from the old tier. Suppose tier 1 has drawn 9 of 25 rows and a drag has asked for offset 9. The player then presses DiffButton2 before that page arrives. The list is cleared and a tier-2 request for offset 0 goes out. The tier-1 page arrives first, is appended to the empty list, and is drawn as rows 0 to 8 of tier 2. CurrentPage becomes 9, and the real tier-2 page is then drawn underneath as rows 9 to 17. The own-rank line ends up showing whichever reply came last.

The second fault is a stale total right after a switch. MaxCount still holds tier 1's 25 and CurrentPage is 0. IsStartLoad is false because the tier-2 load came from ChangeDiffInfo, not from a drag. So a drag before the tier-2 reply passes both checks in DragFinished and sends offset 0 again, and both replies are appended, which duplicates rows 0 to 8.

The cause in both cases is that the state belongs to "whatever is shown" rather than to a tier. I want each tier to own its rows, its total, its own-rank line, whether anything has arrived, and whether a request is outstanding. I will hold that in a small nested class, TierRanking, stored in a dictionary keyed by tier number, with a GetTierRanking helper that creates entries on first use. GMRankingsList stays as the name the drawing code uses, but it becomes a reference to the shown tier's Rows. ShowRanking therefore keeps working unchanged: it still draws from CurrentPage to the end of GMRankingsList.

Replies need a tier. Since the reply has no tier field and I do not want to change the protocol, every request will enqueue its tier in a PendingTiers queue, and each reply will dequeue one. This relies on replies coming back in the order the requests were sent. That is probably true for a single logic connection, and I will write that assumption into the field's comment. If a reply arrives with nothing queued, it is attributed to the shown tier, which matches today's behaviour.

I considered just dropping any reply that arrives after a switch, using a generation counter. That would fix the pollution but waste the data. It would also still need to know which reply is stale, which comes down to the same bookkeeping. Storing the page with its own tier costs nothing extra and lets a later switch back reuse it.

LoadBossFBInfo becomes the single place that marks a load as started. It sets the tier's IsLoading, enqueues the tier and sets IsStartLoad. The `IsStartLoad = true` line in DragFinished then becomes redundant and goes, and I will say in its comment that LoadBossFBInfo marks the load. A side effect is that the very first load in Start also sets IsStartLoad. That changes nothing a user can see, because MaxCount is 0 then and DragFinished already refused.

In BossFBInfoReturn the reply's own-rank text, rankcount and rows go into the tier's record, and IsLoaded becomes true. IsLoading is recomputed from whether that tier is still in the queue. Only when the tier equals DiffIndex does the method set the on-screen rank line and MaxCount and call ShowRanking. It then resets IsStartLoad to the tier's IsLoading, since ShowRanking unconditionally clears it. Remaining keys and the countdown are not tier-specific, so they still update from every reply exactly as before.

The "send" wait indicator is currently stopped by every info reply. With two requests in flight, a stale tier-1 reply would hide the spinner while tier 2 is still loading. So I stop it only when the queue is empty. BossFBHardReturn keeps stopping it as it does now; that is a separate request, and I leave it alone.

ChangeDiffInfo keeps deselecting the old button and destroying cloned rows. After that it points GMRankingsList at the new tier's rows and copies that tier's MaxCount and rank text to the screen. It resets CurrentPage to 0 and calls ShowRanking, which redraws every kept row from index 0. It then sets IsStartLoad from the tier's IsLoading. It sends a request from offset 0 only when the tier has neither a reply nor a request outstanding. For a tier never visited, the rank line becomes empty until its reply arrives, which is better than showing another tier's rank.

Edge cases I have checked follow. A tier whose first request is still out when the player returns to it sends nothing; the pending reply is drawn when it arrives because the tier now matches DiffIndex. If the player leaves tier 1 mid-drag and comes back before the page arrives, the 9 kept rows are redrawn and IsStartLoad is true, so no duplicate drag request goes out; the page then draws as rows 9 to 17. A tier whose server total is 0 is marked IsLoaded, so returning to it does not re-request every time. Kept rows may age while the window stays open. I accept that, because the window closes when the countdown ends, and a drag still fetches further pages for a tier.

With the new lines, the first example stores the tier-1 page in tier 1's record, giving 18 rows, and draws nothing. The tier-2 reply then draws rows 0 to 8 with tier 2's own rank line. In the second example, the drag right after the switch finds IsStartLoad true and MaxCount 0, so no second offset-0 request goes out.

The file's header comment and the field comments for GMRankingsList, IsStartLoad and MaxCount describe the old single-list behaviour, so I will rewrite them. A test should pin down three things. A reply for a tier that is not shown leaves the drawn row count and CurrentPage untouched. Switching back to a loaded tier sends no request and draws all kept rows. A drag immediately after switching to an unvisited tier sends nothing until that tier's reply arrives.

@@ -2,11 +2,13 @@
  * Runs the boss-instance entry screen: a choice of four difficulty tiers, a paged ranking list for
  * the chosen tier, per-tier usage counts, a countdown and a start request. Start registers this
  * object with the boss model under names matching BossFBInfoReturn, BossFBHardReturn and
- * BossFBStartReturn, then requests the first ranking page and the tier counts. Ranking pages are
- * appended as replies arrive. CurrentPage counts the rows already drawn and becomes the start
- * offset of the next request when a drag ends, and IsStartLoad blocks another request until the
- * reply is drawn. Changing tier destroys the drawn rows, resets paging and reloads from offset
- * zero.
+ * BossFBStartReturn, then requests the first ranking page and the tier counts. Every ranking
+ * request remembers the tier it was sent for, and replies are matched to requests in send order,
+ * so each page is kept with its own tier and only pages of the shown tier are drawn. CurrentPage
+ * counts the rows already drawn and becomes the start offset of the next request when a drag
+ * ends, and IsStartLoad blocks another request while one for the shown tier is unanswered.
+ * Changing tier destroys the drawn rows and redraws the rows already kept for the new tier; only
+ * a tier with no reply and no request under way is loaded from offset zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,21 +105,47 @@
 	int CurrentPage;
 	
 	/// <summary>
-	/// Accumulates every ranking row received for the current tier; ShowRanking draws only the
-	/// entries past CurrentPage.
+	/// The kept rows of the shown tier, the same list as that tier's TierRanking.Rows; ShowRanking
+	/// draws only the entries past CurrentPage.
 	/// </summary>
 	List<GM_RankInfoSingle> GMRankingsList;
 	List<GM_HardLevelInfo> GMHardLevelList;
 	int StartKeyCount;
 	/// <summary>
-	/// True from the moment a drag asks for more rows until ShowRanking has drawn the reply.
+	/// True while a ranking request for the shown tier is unanswered; set by LoadBossFBInfo and
+	/// taken over from the tier's record when the tier changes.
 	/// </summary>
 	bool IsStartLoad;
 	
 	/// <summary>
-	/// Total ranking rows reported by the server; paging stops once CurrentPage reaches it.
+	/// Total ranking rows the server reported for the shown tier; paging stops once CurrentPage
+	/// reaches it.
 	/// </summary>
 	int MaxCount;
+	
+	/// <summary>
+	/// What is kept for one tier: the rows received so far, the server's total, the player's own
+	/// rank line, whether any reply has come in and whether a request is still unanswered.
+	/// </summary>
+	class TierRanking
+	{
+		public List<GM_RankInfoSingle> Rows = new List<GM_RankInfoSingle>();
+		public int MaxCount;
+		public string MyInfo = string.Empty;
+		public bool IsLoaded;
+		public bool IsLoading;
+	}
+	
+	/// <summary>
+	/// Kept ranking state by tier number, 1 to 4.
+	/// </summary>
+	Dictionary<int,TierRanking> TierRankings;
+	
+	/// <summary>
+	/// Tiers of the ranking requests sent and not yet answered, in send order; replies are assumed
+	/// to arrive in the same order.
+	/// </summary>
+	Queue<int> PendingTiers;
 	
 	Transform cloneObj2;
 	
@@ -154,7 +182,9 @@
 		CurrentPage = 0;
 		EndPageCount = 9;
 		
-		GMRankingsList = new List<GM_RankInfoSingle>();
+		TierRankings = new Dictionary<int,TierRanking>();
+		PendingTiers = new Queue<int>();
+		GMRankingsList = GetTierRanking(DiffIndex).Rows;
 		GMHardLevelList = new List<GM_HardLevelInfo>();
 		
 		// The start-key label always shows ×1, while the remaining key count comes from the
@@ -188,9 +218,10 @@
 	}
 	
 	/// <summary>
-	/// Shows the "send" wait indicator, which the info and tier replies stop, and asks for
-	/// EndPageCount rows of the selected tier starting at StartPage. The tier is sent zero-based,
-	/// so tier 1 goes out as 0.
+	/// Shows the "send" wait indicator and asks for EndPageCount rows of the selected tier starting
+	/// at StartPage. The tier is sent zero-based, so tier 1 goes out as 0. The tier is also queued
+	/// and marked as loading, so the reply can be kept with it and no second request for the same
+	/// tier goes out before it arrives.
 	/// </summary>
 	void LoadBossFBInfo()
 	{
@@ -203,25 +234,46 @@
 		LoadInfo.rankliststart = StartPage;
 		LoadInfo.ranklistcount = EndPageCount;
 		
+		GetTierRanking(DiffIndex).IsLoading = true;
+		PendingTiers.Enqueue(DiffIndex);
+		IsStartLoad = true;
+		
 		client.SendProtoBuf<GM_GetBossFightInfoRequest>((int)GameMessage.GM_REQUEST_BOSSFIGHT_DATA,LoadInfo);	
 		
 	}
 	
 	/// <summary>
-	/// Each reply updates the player's own rank and score, the total row count and the remaining
-	/// keys, then appends and draws its rows. The countdown starts from the first reply only; later
-	/// pages leave it running instead of restarting it.
+	/// Each reply belongs to the oldest unanswered request, so its tier is taken from the front of
+	/// PendingTiers; if nothing is queued the shown tier is assumed. The reply's rows, total and own
+	/// rank line are kept with that tier, and they are drawn only when that tier is still shown.
+	/// The remaining keys update from every reply. The countdown starts from the first reply only;
+	/// later pages leave it running instead of restarting it. The wait indicator stops once no
+	/// ranking request is unanswered.
 	/// </summary>
 	void BossFBInfoReturn(GM_BossFightInfoReturn MyInfo)
 	{
-		
-		SetMyInfo("我的排名：" + MyInfo.myselfrank + "名，" + MyInfo.myselfscore + "分");
-		
-		MaxCount = MyInfo.rankcount;
+		int tier = DiffIndex;
+		if(PendingTiers.Count > 0)
+		{
+			tier = PendingTiers.Dequeue();
+		}
+		
+		TierRanking tierRanking = GetTierRanking(tier);
+		tierRanking.MyInfo = "我的排名：" + MyInfo.myselfrank + "名，" + MyInfo.myselfscore + "分";
+		tierRanking.MaxCount = MyInfo.rankcount;
+		tierRanking.Rows.AddRange(MyInfo.rankinfo);
+		tierRanking.IsLoaded = true;
+		tierRanking.IsLoading = PendingTiers.Contains(tier);
+		
 		SetRemainKeyCount(MyInfo.count);
 		
-		GMRankingsList.AddRange(MyInfo.rankinfo);
-		ShowRanking();
+		if(tier == DiffIndex)
+		{
+			SetMyInfo(tierRanking.MyInfo);
+			MaxCount = tierRanking.MaxCount;
+			ShowRanking();
+			IsStartLoad = tierRanking.IsLoading;
+		}
 		
 		if(NextStartTime <= 0)
 		{
@@ -231,8 +283,10 @@
 			InvokeRepeating("Timer",0f,1f);
 		}
 		
-		
-		Wait.stopWait("send");
+		if(PendingTiers.Count == 0)
+		{
+			Wait.stopWait("send");
+		}
 	}
 	
 	/// <summary>
@@ -414,11 +468,37 @@
 				}
 			}
 		}
-		// Clearing the list and resetting both offsets makes the next reply draw from row 0 again.
-		GMRankingsList.Clear();
+		// The shown list becomes the new tier's kept rows and is redrawn from row 0. A request is
+		// sent only when that tier has no reply and no request under way; otherwise a pending reply
+		// is drawn when it arrives and a drag asks for further pages.
+		TierRanking tierRanking = GetTierRanking(DiffIndex);
+		GMRankingsList = tierRanking.Rows;
+		MaxCount = tierRanking.MaxCount;
+		SetMyInfo(tierRanking.MyInfo);
 		CurrentPage = 0;
-		StartPage = 0;
-		LoadBossFBInfo();
+		ShowRanking();
+		IsStartLoad = tierRanking.IsLoading;
+		
+		if(!tierRanking.IsLoaded && !tierRanking.IsLoading)
+		{
+			StartPage = 0;
+			LoadBossFBInfo();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the kept ranking state of a tier, creating an empty one the first time the tier is
+	/// asked for.
+	/// </summary>
+	TierRanking GetTierRanking(int tier)
+	{
+		TierRanking tierRanking;
+		if(!TierRankings.TryGetValue(tier,out tierRanking))
+		{
+			tierRanking = new TierRanking();
+			TierRankings.Add(tier,tierRanking);
+		}
+		return tierRanking;
 	}
 	
 	/// <summary>
@@ -455,8 +535,9 @@
 	}
 	
 	/// <summary>
-	/// Requests the next page only when no load is pending and fewer rows are drawn than the
-	/// server's total. For example, with 9 of 25 drawn it sends offset 9.
+	/// Requests the next page only when no load for the shown tier is pending and fewer rows are
+	/// drawn than that tier's total. For example, with 9 of 25 drawn it sends offset 9.
+	/// LoadBossFBInfo marks the load as pending.
 	/// </summary>
 	void DragFinished()
 	{
@@ -464,7 +545,6 @@
 		{
 			if(CurrentPage < MaxCount)
 			{
-				IsStartLoad = true;
 				StartPage = CurrentPage;
 				LoadBossFBInfo();
 			}
